The parameter tests check that a formula-driven parameter cannot be set directly, but never check that it actually follows its driver. After `Bracket\Width` changes, nobody looks at `Bracket\Height`, whose formula is `Bracket\Width*2`. The same is true across undo and redo. Formulas that depend on other driven parameters are not covered either. The block test also never checks that undoing a length change restores the solid's volume. These cases should be pinned down so that broken recomputation of driven parameters or geometry cannot slip through.

The first fact opens a bracket part in which `Bracket\Height` carries the formula `Bracket\Width*2` and a stored value of 80mm. It sets `Bracket\Width` to 25mm and reads `Bracket\Width` back. It then checks that a direct set on Height is refused with "driven by formula 'Bracket\Width*2'". It undoes and redoes, but only ever reads Width. So the suite proves that the formula guards the parameter, yet never proves that the formula is evaluated. An addin that kept Height at 80mm forever would pass.

In that same fact, after the set, Height should read 50mm, which is 25mm times 2. After the undo, Width returns to 40mm and Height must return to 80mm. After the redo, they must be 25mm and 50mm again. Today none of the Height values are asserted at any of these points. Under the new assertions a stale Height of 80mm after the set fails immediately. So does a Height that updates forward but not on undo. I add the Height checks right next to the existing Width checks rather than in a separate fact. Then they reuse the exact document state the fact already builds, and they also cover the undo and redo path.

A single formula one level deep does not show that dependencies propagate transitively. So I want a new fact with a small plate part built the same way, written with `File.WriteAllLines` and opened with `api_document_open`. `Plate\Thickness` is 5mm. `Plate\Rib` is `Plate\Thickness*2`, stored as 10mm. `Plate\Flange` is `Plate\Rib*3`, stored as 30mm. I deliberately keep to the multiplication form the bracket already uses. It is probably the only formula shape the addin is known to evaluate, and I do not want the test to depend on operators nobody has exercised. Setting Thickness to 4mm must give Rib 8mm and Flange 24mm. Undo must restore 5mm, 10mm and 30mm. Redo must bring back 4mm, 8mm and 24mm.

The new fact should also confirm that the refusal message names the parameter's own formula, not its driver's. Setting Flange directly must be refused with "driven by formula 'Plate\Rib*3'". That refusal sits between the set and the undo, as in the bracket fact. So the single undo that follows must still land on the Thickness change, which shows that a refused set leaves nothing on the undo stack.

The second fact sets the pad's FirstLimit length twice, first to 15.12345mm, which rounds to 15.123mm, and then to 15mm. It then checks the volume 20 * 10 * 15. Nothing proves that the geometry goes back on undo. Two undos should reach the original 10mm, and the volume should become 20 * 10 * 10, which is 2000. Two redos should return to 15mm and 3000. I use two steps each way on purpose, because a single undo would land on 15.123mm. That would force a fractional volume comparison, which adds nothing but floating-point fragility. Going all the way back to the 10mm that the fact already asserts right after `NewBlock` keeps every comparison exact.

No existing check is dropped or loosened. The new part file sits under `parameters/` next to the bracket, so it probably uses the same fixture folder and cleanup. The same is probably true of the `Refused` and `Volume` helpers, which are only called the way the file already calls them. The new fact opens its own document, so it does not depend on the order in which the facts run.

@@ -35,14 +35,17 @@
 
             Assert.Equal("25mm", (string)_catia.Ok("api_parameters_set", new { name = "Bracket\\Width", expression = "25 mm" })["value"]);
             Assert.Equal("25mm", (string)_catia.Ok("api_parameters_get", new { name = "Bracket\\Width" })["value"]);
+            Assert.Equal("50mm", (string)_catia.Ok("api_parameters_get", new { name = "Bracket\\Height" })["value"]);
             Assert.Contains("driven by formula 'Bracket\\Width*2'", _catia.Refused("api_parameters_set", new { name = "Bracket\\Height", expression = "90mm" }));
             Assert.Contains("'Bracket\\Depth' not found", _catia.Refused("api_parameters_get", new { name = "Bracket\\Depth" }));
             Assert.Equal("'expression' argument is required.", _catia.Refused("api_parameters_set", new { name = "Bracket\\Width" }));
 
             _catia.Ok("api_document_undo");
             Assert.Equal("40mm", (string)_catia.Ok("api_parameters_get", new { name = "Bracket\\Width" })["value"]);
+            Assert.Equal("80mm", (string)_catia.Ok("api_parameters_get", new { name = "Bracket\\Height" })["value"]);
             _catia.Ok("api_document_redo");
             Assert.Equal("25mm", (string)_catia.Ok("api_parameters_get", new { name = "Bracket\\Width" })["value"]);
+            Assert.Equal("50mm", (string)_catia.Ok("api_parameters_get", new { name = "Bracket\\Height" })["value"]);
         }
 
         [Fact]
@@ -54,6 +57,43 @@
             Assert.Equal("15.123mm", (string)_catia.Ok("api_parameters_set", new { name = length, expression = "15.12345mm" })["value"]);
             _catia.Ok("api_parameters_set", new { name = length, expression = "15mm" });
             Assert.Equal(20 * 10 * 15, _catia.Volume());
+
+            _catia.Ok("api_document_undo");
+            _catia.Ok("api_document_undo");
+            Assert.Equal("10mm", (string)_catia.Ok("api_parameters_get", new { name = length })["value"]);
+            Assert.Equal(20 * 10 * 10, _catia.Volume());
+            _catia.Ok("api_document_redo");
+            _catia.Ok("api_document_redo");
+            Assert.Equal("15mm", (string)_catia.Ok("api_parameters_get", new { name = length })["value"]);
+            Assert.Equal(20 * 10 * 15, _catia.Volume());
+        }
+
+        [Fact]
+        public void Formula_chains_follow_their_driver_through_undo_and_redo()
+        {
+            string plate = _catia.File("parameters/plate.CATPart");
+            File.WriteAllLines(plate, new[]
+            {
+                "CATIA V5 stand-in model\tPart", "Part\tPlate",
+                "Parameter\tLength\tPlate\\Thickness\t5mm",
+                "Parameter\tLength\tPlate\\Rib\t10mm\tPlate\\Thickness*2",
+                "Parameter\tLength\tPlate\\Flange\t30mm\tPlate\\Rib*3"
+            });
+            _catia.Ok("api_document_open", new { file_path = plate });
+
+            _catia.Ok("api_parameters_set", new { name = "Plate\\Thickness", expression = "4mm" });
+            Assert.Equal("8mm", (string)_catia.Ok("api_parameters_get", new { name = "Plate\\Rib" })["value"]);
+            Assert.Equal("24mm", (string)_catia.Ok("api_parameters_get", new { name = "Plate\\Flange" })["value"]);
+            Assert.Contains("driven by formula 'Plate\\Rib*3'", _catia.Refused("api_parameters_set", new { name = "Plate\\Flange", expression = "20mm" }));
+
+            _catia.Ok("api_document_undo");
+            Assert.Equal("5mm", (string)_catia.Ok("api_parameters_get", new { name = "Plate\\Thickness" })["value"]);
+            Assert.Equal("10mm", (string)_catia.Ok("api_parameters_get", new { name = "Plate\\Rib" })["value"]);
+            Assert.Equal("30mm", (string)_catia.Ok("api_parameters_get", new { name = "Plate\\Flange" })["value"]);
+            _catia.Ok("api_document_redo");
+            Assert.Equal("4mm", (string)_catia.Ok("api_parameters_get", new { name = "Plate\\Thickness" })["value"]);
+            Assert.Equal("8mm", (string)_catia.Ok("api_parameters_get", new { name = "Plate\\Rib" })["value"]);
+            Assert.Equal("24mm", (string)_catia.Ok("api_parameters_get", new { name = "Plate\\Flange" })["value"]);
         }
     }
 }
